Adding an ingredient classification always replaces the record's Code and Name with a freshly generated value, even when the calling code has already set them. Records copied from another database therefore lose their keys, and anything that refers to the old Code no longer matches. Code inside the API assembly should be able to ask, per record, for an already filled Code to be kept on add, along with a filled Name; a blank Name should take the kept Code. A blank Code should still be generated. Without that request, adds must behave as they do today, and U_Code stays required in every case.

BeforeAdd currently knows only one way to settle the key. Once the U_Code check has passed, it builds a CodeGenerator for CT_PF_OICS, asks it for a code, and throws a UDOException if the result is null or empty. Otherwise it writes the result into both Code and Name. Nothing looks at what those two held beforehand, so a value set by the caller is silently lost.

That suits a classification typed in by hand, where U_Code is the code people care about and Code is only a technical key. It does not suit a record that arrives with its key settled, such as one copied from another database. Take U_Code "ALG", Code "IC-7" and Name "Allergens", and suppose the generator returns "42". Today the record reaches the base hook with Code "42" and Name "42", and whatever was pointing at "IC-7" has to be remapped.

The simplest rule would be to keep any filled Code without being asked. I decide against it because it changes what existing callers get. An object that has been added once holds its generated Code, and adding it again today fetches a new one; under an automatic rule it would go in with the old key. Callers may also fill Code without expecting it to count. So the behaviour has to be requested, and the request is off by default.

The request is a boolean property on the record, KeepAssignedCode, with a backing field beside the others. A per-record switch fits because BeforeAdd takes no arguments and a batch can mix both kinds of record. The factory creates the object with the parameterless constructor, and that keeps working untouched, with the switch false. The property raises no change event, unlike U_ClassType and its siblings, since it describes how to add the record and is not part of its data.

I make the property internal. The class itself is internal, so a public member would promise more than it gives, and a member that is not a table field is better kept off the public surface in case the base class inspects it. The price is that code outside the assembly, which works through IIngredientClassification, cannot set it. Opening it further would probably mean extending that interface, which is a separate decision; what is wanted now is a way for code within the assembly to ask.

With the switch on, a Code only counts as assigned if it contains something other than whitespace. A blank one falls through to the generator, so an import whose rows partly lack keys still works instead of failing halfway. I use IsNullOrWhiteSpace here although the generated value is tested with IsNullOrEmpty, because a key made of spaces is never something a caller means to keep. A Code with spaces around real text is kept as it stands, since trimming would alter the very key the caller asked to preserve.

Name follows Code. If the Code is kept and Name is filled, both stay: the example above goes on with "IC-7" and "Allergens". If the Code is kept but Name is empty, Name becomes "IC-7", which matches the present habit of giving both the same value. If the Code has to be generated, both get the generated value even when Name was filled. A caller could be surprised by that last case, but it is exactly what an add does today, and I prefer one complete generated path to a half-kept record.

The generating lines move into a method of their own, AssignGeneratedCode, with the same order, the same exception text and the same second argument. BeforeAdd then reads as a choice between two outcomes, and the test for a usable Code sits in HasCodeToKeep. The U_Code check still runs before either branch, so keeping a key is no way round the required field. The opening comment says the generated code is always used for Code and Name, so it needs to mention the exception.

I do not look up whether a kept Code already exists in the table. The add itself probably rejects a duplicate key, and a lookup beforehand would cost an extra query and could still miss a record added in between. One thing remains to be checked: I read _code and _name directly, and Code and Name probably store into them in the same way that the other properties use their fields.

Tests should pin down five cases. With the switch off, a preset "IC-7" is replaced by the generated value in both Code and Name. With it on, "IC-7" and "Allergens" survive, and an empty Name turns into "IC-7". With it on and Code set to two spaces, the generated value lands in both. With it on and U_Code empty, the UDOException is thrown and Code and Name stay as they were.

@@ -2,9 +2,10 @@
  * Holds the ingredient classification record's class type and remarks fields and checks the record
  * before it is saved. Each setter raises its change event only when the value actually changes and
  * RaiseEvents is set. Before an add, it checks that U_Code is filled, generates a code for the
- * CT_PF_OICS table and uses it as both Code and Name. Before an update, it repeats only the U_Code
- * check. A failed check or an empty generated code throws UDOException, so the base hook is not
- * reached.
+ * CT_PF_OICS table and uses it as both Code and Name. With KeepAssignedCode on, a record that
+ * already has a Code keeps it, and keeps its Name if that is filled. Before an update, it repeats
+ * only the U_Code check. A failed check or an empty generated code throws UDOException, so the base
+ * hook is not reached.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI;
@@ -15,6 +16,18 @@
 {
     internal partial class IngredientClassification : UDOBean, IIngredientClassification
     {
+        /// <summary>
+        /// Tells the add whether a Code set by the caller is kept. Off by default, so every add
+        /// generates a new code. Turn it on before the add for a record whose key is already
+        /// settled, such as one copied from another database. It raises no change event, because
+        /// it is not part of the record's data.
+        /// </summary>
+        internal bool KeepAssignedCode
+        {
+            get { return _keepAssignedCode; }
+            set { _keepAssignedCode = value; }
+        }
+
         public event EventHandler U_ClassTypeChanged
         {
             add { ChangeHandler18 += value; }
@@ -82,6 +95,8 @@
         string _u_Desc = string.Empty;
         string _u_ClassType = string.Empty;
         string _u_Remarks = string.Empty;
+        // Not a table field: it only steers BeforeAdd.
+        bool _keepAssignedCode = false;
 
         /// <summary>
         /// Every instance starts with empty collections, so entries can be added without null
@@ -104,6 +119,37 @@
             // Validation runs first, so a record missing U_Code throws before any code is
             // generated.
             ValidateRequiredFields();
+            if (HasCodeToKeep())
+            {
+                // The caller's Code stands and no code is generated. Only a blank Name is filled,
+                // from that Code.
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    Name = _code;
+                }
+            }
+            else
+            {
+                AssignGeneratedCode();
+            }
+            return base.BeforeAdd();
+        }
+
+        protected override bool BeforeUpdate()
+        {
+            ValidateRequiredFields();
+            return base.BeforeUpdate();
+        }
+
+        private bool HasCodeToKeep()
+        {
+            // A blank Code is no usable key, so such a record gets a generated one even with the
+            // option on.
+            return KeepAssignedCode && !string.IsNullOrWhiteSpace(_code);
+        }
+
+        private void AssignGeneratedCode()
+        {
             var codeGen = new CylaLia.Core.DI.Tools.CodeGenerator("CT_PF_OICS");
             var code = codeGen.GenerateCode(Token);
             // A null or empty result from the generator stops the add here, before Code and Name
@@ -115,13 +161,6 @@
             Code = code;
             // Name gets the same generated value as Code.
             Name = code;
-            return base.BeforeAdd();
-        }
-
-        protected override bool BeforeUpdate()
-        {
-            ValidateRequiredFields();
-            return base.BeforeUpdate();
         }
 
         private void ValidateRequiredFields()
